The weights given to the paths around a node are fixed numbers: 5000 for every path at a node where sj2T is false, and otherwise 500 for a step count of zero and 0 for anything else. A caller cannot rebalance them, cannot treat one node differently, and cannot weight a path whose two ends coincide apart from one that really spans steps. Let callers choose these weights before a run, including a separate one for a particular node where sj2T is false. Refuse negative weights. Callers that choose nothing must get today's results.

The weight of a path is decided in one short chain. If sj2T is false for the node, the path gets 5000. Otherwise a step count other than zero gives 0, and a step count of zero gives 500. All three numbers are literals inside the loop, so whoever creates an SV9E has no say in them. Trying another balance means changing this class for everyone who uses it.

The chain also hides a distinction the class already computes. CountSteps starts at -1, so when both border edges give the same Kj26 object the loop never runs and the count stays at -1, unless the path ends on the start edge, where it becomes 3. The weight test only asks whether the count differs from zero, so -1 and 2 land in the same branch. Today that does no harm, because both are meant to get 0.

It starts to matter as soon as the weight for stepped paths can be chosen. Suppose a caller wants paths that span steps to cost a little, say 20. With one setting for everything other than zero, every path whose ends coincide would also rise to 20, although it spans nothing. So I want four weights rather than a straight copy of the three literals: FlatWeight, SteppedWeight, ZeroStepWeight and EqualEndsWeight. The last starts at 0, which is what such paths get now.

The second gap is at nodes where sj2T is false. They all share 5000, whatever the step count. A single number for the whole graph is coarse: a caller may have one node where paths should be cheap and still want the high number everywhere else. A weight stored per node, with FlatWeight as the fallback, covers this without the caller having to touch the result afterwards.

I considered passing the weights as extra arguments to a(NqCc). The class does not take its input that way: the graph data and the node edges are handed over by setters before the run, and the run takes only the result. Properties with defaults fit that pattern, and they leave the existing call as it is. The one use I know of creates the object with new SV9E(), calls the setters and then runs it, so it keeps compiling and receives the default weights.

Another route would be a protected virtual method that returns the weight, since the public methods here are virtual and the data fields are protected. That would force a subclass on a caller who only wants a different number, and the known caller instantiates this class directly. Plain settings are the smaller demand. The properties are virtual to match their neighbours, and the helpers read the properties rather than the private fields, so an overriding getter is respected.

The per-node weight needs clear limits. It applies only where sj2T is false, because elsewhere the step count decides and one number would wipe out that information. The documentation on SetNodeWeight says so, since a caller could otherwise set it on a node where sj2T holds and wonder why nothing changes. ClearNodeWeight puts a node back on FlatWeight, and clearing a node that has no entry does nothing.

A Dictionary keyed by the node is enough for storage. Its entries live as long as the SV9E object, so they also apply to a second run on the same object. That matches how the other settings behave and is the less surprising choice; a caller who reuses the object for other data can clear entries. Lookup relies on the node type's own equality, which is probably reference identity, and that is what I want here.

I look the node's weight up once, next to where the path list is created, because it cannot differ between paths of the same node. The sj2T check stays where it is, inside the path loop. Choosing among the three step weights moves into a small helper, so the rule for 0, -1 and everything else can be read in one place next to CountSteps.

One detail in the loop deserves care. The step count is handed over as path.a(steps) with a plain int, and the weight as path.a(new int?(...)). The argument type is the only thing separating the two calls. Now that the weight comes from an int variable or an int-returning helper, it would be easy to pass it bare and overwrite the step count instead. I keep the explicit new int? wrapper on both weight calls.

Take a node where sj2T holds and three paths with step counts 0, 2 and -1. The present lines give 500, 0 and 0. With no settings touched, the new lines give 500, 0 and 0 again: zero goes to ZeroStepWeight, 2 to SteppedWeight and -1 to EqualEndsWeight. With SteppedWeight set to 20 they give 500, 20 and 0. A path back to the start edge whose ends coincide has its count raised to 3 first, so it counts as stepped and would get 20 as well. I leave that alone, because the class already declares such a path to have three steps.

Now take two nodes where sj2T is false. The present lines give 5000 to every path at both. If the caller sets a weight of 800 for the first node, its paths get 800 and those at the second still get 5000. If FlatWeight is then set to 3000, the first stays at 800 and the second moves to 3000. Clearing the first node's weight brings it to 3000 too.

Negative weights are refused when they are set. The values in use now are all zero or more, and whatever consumes the weights probably treats them as costs, where a negative one could make extra use of a path look profitable; that consumer still has to be checked, but refusing is the safe start and can be relaxed later. The check throws System.ArgumentException, the type MoveTo in this class uses for a bad argument. Zero stays legal, as two of the defaults are zero. A refused value leaves the earlier one in force, because the check runs before the assignment.

A test should first pin the defaults: step counts 0, 2 and -1 give 500, 0 and 0 where sj2T holds, and every path gets 5000 where it does not. Then it should change each property alone and confirm that only its own group of paths moves, with the -1 case being the one most easily lost. It should also cover a node weight overriding FlatWeight, the same node weight being ignored where sj2T holds, the return to FlatWeight after clearing, and -1 being rejected as a weight while 0 is accepted. Finally, it should check that the step counts on the paths are the same whatever the weights are.

@@ -3,8 +3,10 @@
  * in the node's cyclic edge order, and tags each path with a step count and a weight. Both a
  * setters must be called before a(NqCc). That method first calls rj5e on each labelled edge whose
  * f is false, then walks around every node, using the private helpers to find label changes and
- * measure the gaps.
+ * measure the gaps. The weights are taken from the weight properties, whose defaults apply when a
+ * caller sets nothing. A node where sj2T is false can also be given a weight of its own.
  */
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 
 namespace qAP9
@@ -14,6 +16,13 @@
 		protected zaldaNia.Algorithms.Graph SV9N;
 		protected mV0i UV97;
 		protected kVFp NV9k;
+
+		private int flatWeight = 5000;
+		private int steppedWeight = 0;
+		private int zeroStepWeight = 500;
+		private int equalEndsWeight = 0;
+		// Holds only the nodes that were given a weight of their own. All others use FlatWeight.
+		private readonly Dictionary<rAp6, int> nodeWeights = new Dictionary<rAp6, int>();
 		
 		public virtual void  a(mV0i graphData)
 		{
@@ -24,6 +33,57 @@
 		public virtual void  a(kVFp nodeEdges)
 		{
 			NV9k = nodeEdges;
+		}
+
+		/// <summary> Weight of every path at a node where sj2T is false, whatever its step count,
+		/// unless the node has a weight of its own. The default is 5000.
+		/// </summary>
+		public virtual int FlatWeight
+		{
+			get { return flatWeight; }
+			set { flatWeight = CheckWeight(value); }
+		}
+
+		/// <summary> Weight of a path that spans one or more steps at a node where sj2T holds.
+		/// The default is 0.
+		/// </summary>
+		public virtual int SteppedWeight
+		{
+			get { return steppedWeight; }
+			set { steppedWeight = CheckWeight(value); }
+		}
+
+		/// <summary> Weight of a path with a step count of zero at a node where sj2T holds.
+		/// The default is 500.
+		/// </summary>
+		public virtual int ZeroStepWeight
+		{
+			get { return zeroStepWeight; }
+			set { zeroStepWeight = CheckWeight(value); }
+		}
+
+		/// <summary> Weight of a path whose two ends coincide, so that its step count is -1, at a
+		/// node where sj2T holds. The default is 0.
+		/// </summary>
+		public virtual int EqualEndsWeight
+		{
+			get { return equalEndsWeight; }
+			set { equalEndsWeight = CheckWeight(value); }
+		}
+
+		/// <summary> Gives one node its own weight in place of FlatWeight. It has no effect while
+		/// sj2T holds for the node, and it is kept for later runs until it is cleared.
+		/// </summary>
+		public virtual void SetNodeWeight(rAp6 node, int weight)
+		{
+			nodeWeights[node] = CheckWeight(weight);
+		}
+
+		/// <summary> Puts a node back on FlatWeight. A node without its own weight is left as it is.
+		/// </summary>
+		public virtual void ClearNodeWeight(rAp6 node)
+		{
+			nodeWeights.Remove(node);
 		}
 		
 		/// <summary> Records, for every node, the edge sequences between the label runs 
@@ -82,6 +142,8 @@
 				}
 				
 				qqOh paths = new qqOh();
+				// Used only where sj2T is false. It is the same for all paths of the node.
+				int nodeWeight = GetNodeWeight(node);
 				
 				if (start != null)
 				{
@@ -112,11 +174,9 @@
 						path.a(steps);
 						
 						if (UV97.sj2T(node) == false)
-							path.a(new int?(5000));
-						else if (steps != 0)
-							path.a(new int?(0));
+							path.a(new int?(nodeWeight));
 						else
-							path.a(new int?(500));
+							path.a(new int?(ChooseStepWeight(steps)));
 						
 						paths.Add(path);
 						runs.fj57();
@@ -186,7 +246,8 @@
 			VVeD target = UV97.Kj26(from);
 			VVeD current = UV97.Kj26(to);
 			// Because steps starts at -1, equal objects give -1 and one b() step gives 0. The -1
-			// result becomes 3 only when to is the start edge.
+			// result becomes 3 only when to is the start edge. A -1 that remains is weighted by
+			// EqualEndsWeight, see ChooseStepWeight.
 			int steps = - 1;
 			while (current != target)
 			{
@@ -199,5 +260,34 @@
 			
 			return steps;
 		}
+
+		private int GetNodeWeight(rAp6 node)
+		{
+			int weight;
+			if (nodeWeights.TryGetValue(node, out weight))
+				return weight;
+			
+			return FlatWeight;
+		}
+
+		private int ChooseStepWeight(int steps)
+		{
+			if (steps == 0)
+				return ZeroStepWeight;
+			
+			// The ends coincide, so the path spans nothing and must not count as stepped.
+			if (steps == - 1)
+				return EqualEndsWeight;
+			
+			return SteppedWeight;
+		}
+
+		private static int CheckWeight(int weight)
+		{
+			if (weight < 0)
+				throw new System.ArgumentException("path weight must not be negative");
+			
+			return weight;
+		}
 	}
 }
